The term-dropping example only copes with small data sets. The estimate and standard error arrays hold five values and the weight array holds twelve, whatever counts the data file announces, so a larger model or a longer weighted data set runs out of room and the example stops with an exception. It should handle whatever number of observations and variables the file declares. The drop sequence should also stand apart from reading the data and fitting the full model, so that it can be followed on its own. Output for data that works today must stay exactly as it is.

The example announces its problem size in the data file but does not honour it everywhere. Most work arrays follow m, n or nx, where nx is n + 1. Four do not: wk and b1 have five slots, and work1 and work have twelve. The comment above them even states the five and twelve as facts. Those numbers suit one particular data set and nothing larger.

The limit on parameters shows up in the drop loop. After each refit it prints rows for i from 1 to p, reading wk[i - 1] and b1[i - 1]. That is only safe while the reduced p is at most five. Nothing checks this, and nothing ties the two arrays to p.

Take a model that starts with p = 8. After the first successful drop, p is 7 and the loop wants seven rows. Under the present lines the sixth row reads wk[5] from an array whose last index is 4, which is an index out of range exception. In practice g02da or g02dd may well object to the short arrays earlier, but no path ends in a correct listing.

The limit on observations is simpler. The comment says work receives the weights, and it has twelve slots. With m = 13 and a weighted file there is no slot for the thirteenth weight, so storing it fails before any fit takes place. With m in its place there are thirteen slots and the last weight lands in index 12.

So the first half of the work is to take the remaining lengths from the counts. In StartExample, wk and b1 become nx long, because the parameter count is n or n + 1 and nx covers both. For n = 7 that gives eight slots, enough for the full model whichever method flag the file carries. work becomes m long, one weight per observation.

work1 needs a little more thought, since no name or comment says what it holds. It goes to g02da right beside r2, which already has length m, and its literal twelve matches the weight array. It is probably a per-observation result as well, so I give it length m. For files with fewer than twelve observations it becomes shorter than today, and that assumption still has to be checked against the library's stated minimum.

The second half is the shape of the code. The drop loop sits inside StartExample, several levels deep, and uses return for three of its endings but break for the fourth, so the g02dd failure message lands below the loop, away from the call it reports on. The loop also borrows wk, b1, r and res from the full fit, which is exactly why a length picked for one stage quietly constrains the other. I want it as its own method, DropTerms, which receives the reader, m, p, dec, rss and tol.

That parameter list is not arbitrary. The header comment says that dec, rss and p are the shared state between the fit and the drops, and that g02dd reads them with the reduced p. The other arrays g02dd takes are therefore its own results and workspace. DropTerms can allocate fresh ones rather than inherit those of g02da, and the signature then says what really passes from one stage to the next.

Inside DropTerms the lengths come from the p it is given: wk and b1 get p, r gets p * (p + 1) / 2 and res gets p * (p + 2). These are the same formulas StartExample applies to nx. p only ever falls in this method, so lengths taken at the start are enough for every later refit. Starting from p = 8 that means 8, 8, 36 and 80, while the first refit asks for seven parameters and all seven rows print.

I considered simply raising five and twelve to larger literals. That moves the limit without removing it, and the next bigger file fails the same way. I also considered keeping the loop in place and only correcting the lengths. That would cure the failure, but it leaves the drop stage leaning on arrays that belong to the full fit, and that coupling is what I want gone. Passing those arrays as further arguments would preserve it too, and make for a long parameter list.

The output needs care, because a test runs typeof(DalraVan.G02DFE) and keeps what it prints as a string. I keep every format string and the order of the calls. In particular, the degrees of freedom after a refit are written with Write followed by WriteLine(" "), which leaves a trailing space, whereas the full model uses WriteLine and then a separate line holding a space. Sharing one printing helper between the two would change one of them, so I leave them apart.

The endings must also match. A term number of zero still finishes silently, a failed g02df still prints its code, and reaching p = 0 still writes the message about no terms left before any refit. The failed g02dd case prints the same two lines, now directly where the status is tested, and returns instead of breaking out. Once DropTerms returns, nothing else in the successful branch runs. A malformed term number still throws through DropTerms into the catch in StartExample, so the message and the marker stay as they are.

rss goes in by value. g02df and g02dd update it by reference inside the method, and each refit prints the current value, but StartExample has no further use for it once the sequence starts. dec is an array, so the drops still work on the matrix g02da filled. A few comments need to follow: the header's remark on a single icase, the array notes with their five and twelve, and the remark about the zero status leading to the drop loop.

For tests, the first thing to pin down is that the default data prints precisely the same text as before. Beyond that, two new data files would cover the need: a weighted one with thirteen observations, and one with seven variables and at least one drop, checking that the number of estimate rows equals the reduced parameter count. A small file with fewer than twelve observations is worth having too, as it exercises the shorter work1.

@@ -3,8 +3,10 @@
  * and drops each one with g02df, refitting with g02dd and printing the remaining estimates after
  * every drop. dec, rss and the parameter count p are the shared state: g02da fills dec, g02df
  * receives dec and rss for each drop, and g02dd reads them with the reduced p. The sequence ends
- * at a term number of zero, when no terms remain, or on the first library failure. A single
- * variable, icase, carries the status of every library call.
+ * at a term number of zero, when no terms remain, or on the first library failure. StartExample
+ * reads the data and fits the full model, DropTerms runs the drop sequence, and in each of them
+ * icase carries the status of the library calls. All array lengths follow from the counts in the
+ * data file, so the file alone decides the size of the problem.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,7 @@
         private static string datafile = @"ExampleData/g02dfe.d";
      
         /// <summary>
-        /// Class containing the solution of the NAg DLL Example Problem
+        /// Reads the data, fits the full model and hands the result to the drop sequence.
         /// </summary>
         public static void StartExample()
         {
@@ -64,21 +66,22 @@
                 n = int.Parse(dataReader1.Next());
 
                 // Dimension arrays
-                // The array should be defined,this is to accommodate a larger matrix
+                // nx is the largest parameter count possible: all n variables plus the parameter
+                // that the method flag can add.
                 nx = n + 1;
 
-                // wk and b1 receive the parameter estimates and standard errors, printed in that
-                // order; r receives the packed triangle, dec the matrix later shared by g02df and
-                // g02dd, and work the weights. wk and b1 have five slots and work has twelve.
-                double[] wk = new double[5];
+                // wk and b1 receive the parameter estimates and standard errors of the full model,
+                // one slot per parameter; r receives the packed triangle, dec the matrix later
+                // shared by g02df and g02dd, and work the weights, one slot per observation.
+                double[] wk = new double[nx];
                 double[] r = new double[nx * (nx + 1) / 2];
                 double[] r2 = new double[m];
                 double[] res = new double[nx * (nx + 2)];
                 double[,] dec = new double[m, nx + 1];
-                double[] work1 = new double[12];
-                double[] b1 = new double[5];
+                double[] work1 = new double[m];
+                double[] b1 = new double[nx];
                 double[] work2 = new double[5 * (nx - 1) + nx * nx];
-                double[] work = new double[12];
+                double[] work = new double[m];
                 double[,] data = new double[m, n];
                 double[] y = new double[m];
                 int[] isx1 = new int[n];
@@ -137,7 +140,7 @@
                     // Fits a general linear regression model for variables with weight
                     TalteRia.G02.g02da(method, weight, m, data, n, isx1, p, y, work, out rss, out df, wk, b1, r, work1, r2, dec, out svd, out rank,
                         res, tol, work2, out icase);
-                    // Only a zero status from g02da leads to the drop loop; otherwise its status
+                    // Only a zero status from g02da leads to DropTerms; otherwise its status
                     // is printed.
                     if (icase == 0)
                     {
@@ -152,64 +155,7 @@
                         System.Console.WriteLine("  {0}{1,13:e4}", "Residual sum of squares = ", rss);
                         System.Console.WriteLine("  {0}{1,4}", "Degrees of freedom = ", df);
                         System.Console.WriteLine(" ");
-                        while (true)
-                        {
-                            dataReader1.Reset();
-                            // Each term number is read afresh; zero ends the example immediately
-                            // with return, so the failure message after the loop is not printed.
-                            j = int.Parse(dataReader1.Next());
-                            if (j == 0)
-                            {
-                                return;
-                            }
-
-                            // g02df gets the current p and dec and updates rss through its
-                            // reference; a nonzero status prints its code and returns.
-                            TalteRia.G02.g02df(p, dec, j, ref rss, out icase);
-
-                            if (icase != 0)
-                            {
-                                System.Console.WriteLine(" ");
-                                System.Console.WriteLine("** g02df failed with ifail = {0,5}", icase);
-                                return;
-                            }
-
-                            // Each successful drop removes one parameter; for example, p = 5 falls
-                            // to 3 after two drops, and then 3 rows are printed. Once p reaches
-                            // zero, the example stops before refitting.
-                            --p;
-                            if (p == 0)
-                            {
-                                System.Console.Write(" {0}", "No terms left in model");
-                                return;
-                            }
-
-                            System.Console.WriteLine("  {0}{1,4}{2}", "Variable", j, " dropped");
-
-                            // Calculates deviations and degrees of freedom from the sum of squares and cross-products matrix
-                            TalteRia.G02.g02dd(m, p, dec, ref rss, out df, wk, b1, r, out svd, out rank, res, tol, out icase);
-                            // A failed refit breaks out of the loop, which is the only path to the
-                            // g02dd failure message below.
-                            if (icase != 0)
-                            {
-                                break;
-                            }
-                            System.Console.WriteLine("  {0}{1,13:e4}", "Residual sum of squares = ", rss);
-                            System.Console.Write("  {0}{1,4}", "Degrees of freedom = ", df);
-                            System.Console.WriteLine(" ");
-                            System.Console.Write(" {0} {1}", "Parameter estimate   ", "Standard error");
-                            System.Console.WriteLine(" ");
-
-                            for (i = 1; i <= p; ++i)
-                            {
-                                // Rows carry no term number, only the estimate from wk and its
-                                // standard error from b1.
-                                System.Console.WriteLine("  {0,15:e4}{1,20:e4}", wk[i - 1], b1[i - 1]);
-                            }
-                        }
-
-                        System.Console.WriteLine(" ");
-                        System.Console.WriteLine("** g02dd failed with ifail = {0,5}", icase);
+                        DropTerms(dataReader1, m, p, dec, rss, tol);
                     }
                     else
                     {
@@ -226,5 +172,81 @@
                 System.Console.Write("Exception Raised");
             }
         }
+
+        /// <summary>
+        /// Drops terms from the fitted model one at a time, refitting and printing after each drop.
+        /// </summary>
+        /// <param name="dataReader1">The reader, placed before the first term number</param>
+        /// <param name="m">The number of observations</param>
+        /// <param name="p">The number of parameters in the full model</param>
+        /// <param name="dec">The matrix filled by g02da, shared by all drops and refits</param>
+        /// <param name="rss">The residual sum of squares of the full model</param>
+        /// <param name="tol">The tolerance passed to every refit</param>
+        private static void DropTerms(DataReader dataReader1, int m, int p, double[,] dec, double rss, double tol)
+        {
+            int df, i, j, icase, rank;
+            bool svd = false;
+
+            // p only falls from here on, so lengths taken from its first value suit every refit.
+            double[] wk = new double[p];
+            double[] b1 = new double[p];
+            double[] r = new double[p * (p + 1) / 2];
+            double[] res = new double[p * (p + 2)];
+
+            while (true)
+            {
+                dataReader1.Reset();
+                // Each term number is read afresh; zero ends the sequence.
+                j = int.Parse(dataReader1.Next());
+                if (j == 0)
+                {
+                    return;
+                }
+
+                // g02df gets the current p and dec and updates rss through its reference; a
+                // nonzero status prints its code and returns.
+                TalteRia.G02.g02df(p, dec, j, ref rss, out icase);
+                if (icase != 0)
+                {
+                    System.Console.WriteLine(" ");
+                    System.Console.WriteLine("** g02df failed with ifail = {0,5}", icase);
+                    return;
+                }
+
+                // Each successful drop removes one parameter; for example, p = 5 falls to 3 after
+                // two drops, and then 3 rows are printed. Once p reaches zero, the sequence stops
+                // before refitting.
+                --p;
+                if (p == 0)
+                {
+                    System.Console.Write(" {0}", "No terms left in model");
+                    return;
+                }
+
+                System.Console.WriteLine("  {0}{1,4}{2}", "Variable", j, " dropped");
+
+                // Calculates deviations and degrees of freedom from the sum of squares and cross-products matrix
+                TalteRia.G02.g02dd(m, p, dec, ref rss, out df, wk, b1, r, out svd, out rank, res, tol, out icase);
+                if (icase != 0)
+                {
+                    System.Console.WriteLine(" ");
+                    System.Console.WriteLine("** g02dd failed with ifail = {0,5}", icase);
+                    return;
+                }
+
+                System.Console.WriteLine("  {0}{1,13:e4}", "Residual sum of squares = ", rss);
+                System.Console.Write("  {0}{1,4}", "Degrees of freedom = ", df);
+                System.Console.WriteLine(" ");
+                System.Console.Write(" {0} {1}", "Parameter estimate   ", "Standard error");
+                System.Console.WriteLine(" ");
+
+                for (i = 1; i <= p; ++i)
+                {
+                    // Rows carry no term number, only the estimate from wk and its standard error
+                    // from b1.
+                    System.Console.WriteLine("  {0,15:e4}{1,20:e4}", wk[i - 1], b1[i - 1]);
+                }
+            }
+        }
     }
 }
